Every voice line is drawn at random from its clip array, but nothing stops the same clip from being drawn twice in a row. With the small arrays a line type usually has, the character often repeats the exact phrase he just said, for example on two jumps or two coin pickups in a row, and that sounds mechanical. A line type that has more than one clip should never play the same clip twice in a row. Designers should be able to switch this off in the Inspector, and game code should be able to clear the memory of recent lines.

Every request that plays a line by type ends in ExecutarSom. It stops the AudioSource, sets the volume and runs a switch over TipoDeFalaQualario. Each case calls SorteiaFala on one array. SorteiaFala returns falas[UnityEngine.Random.Range(0, falas.Length)], so each draw is independent and uniform. Nothing remembers what was drawn before. For a type with three clips, the chance of repeating the previous clip is one in three. For a type with two clips it is one in two. The fix belongs here, because drawing lines is this class's whole job.

The memory has to be keyed by something. There are two obvious choices: the array reference, or the line type. I key it by TipoDeFalaQualario. The switch already maps each type to exactly one array. The enum value is stable even if someone reassigns an array in the Inspector while playing. Keying by type also keeps the history readable, since each entry describes one kind of line. So SorteiaFala takes the type as a first parameter. Every case passes tipoFala along with its array, for example SorteiaFala(tipoFala, pular).

I thought about pulling the switch out into a method that returns the array. I decided against it. Today a type with no case leaves som null and plays nothing, while a null field throws inside SorteiaFala. A lookup method returning null would blur those two cases. Keeping the switch and only widening each call changes nothing about which array is picked.

The draw itself avoids the last index without rejection sampling. When the option is on, a previous index exists for the type, the array holds more than one clip and that index is still inside the array, I call Random.Range(0, falas.Length - 1). The integer upper bound is excluded, so this gives 0 to Length - 2. Any value at or past the last index moves up by one. That reaches every index except the last one, and each remaining clip is equally likely. A retry loop would also work, but its run time is random, and this version is one call.

Here is an example with three clips where index 1 played last. Today Range(0, 3) gives 0, 1 or 2, each with probability one third, so a repeat happens a third of the time. With the new lines, Range(0, 2) gives 0 or 1. A 0 stays 0 and a 1 becomes 2, so the result is 0 or 2, each half the time, and never 1. With two clips where 0 played last, Range(0, 1) always gives 0, which moves to 1. The lines alternate strictly, which is the intended result.

If an array has a single clip, the guard requires Length greater than 1. The plain draw runs and returns index 0 every time, exactly as before. An empty array also falls through to the plain draw. Range(0, 0) gives 0, and falas[0] still throws IndexOutOfRangeException, as the field comment and the old SorteiaFala comment describe. The index is recorded only after the indexing succeeds, so a failed draw leaves no stale entry. A null array still throws NullReferenceException on falas.Length, as it does today.

The array can also shrink between calls, for example through the Inspector during play, so the remembered index may be past the end. The ultimoIndice < falas.Length check sends that case to the plain draw. Otherwise the shift would never reach the last slot and would bias the result. The next draw then records a valid index again.

The switch is a public bool, evitarRepeticao, shown in the Inspector next to the clip arrays, and it defaults to true. Existing scenes therefore get the new behaviour when they next load, which is the point of the request. A designer who wants the old independent draws can untick it. The history is still recorded while the option is off, so turning it back on mid-game takes effect on the very next line.

The history is a Dictionary<TipoDeFalaQualario, int>, so the file needs System.Collections.Generic. It is marked [NonSerialized], matching the static instance field. Unity would not serialize a dictionary anyway, but the attribute makes the intent clear and keeps it out of saved scene data. It is created in the field initializer so it exists before Awake or any call.

Game code also needs a way to forget. After a revive or a scene change, a designer may want the next line to be free to pick anything. A public EsquecerFalasRecentes method clears the dictionary, and it sits next to Awake. It touches only the history. It does not stop the current clip or change the shared instance. No current caller uses it, so every existing call site keeps working.

Falar still drops a request while a clip is playing. Since it returns before ExecutarSom, a dropped request never reaches SorteiaFala and never updates the history. Only lines that actually play count as the last one, which is what a listener hears. ExecutarSomEspecifico plays a clip chosen elsewhere, such as the one PlayerController passes in, and bypasses the history entirely. That is right, because those clips do not belong to any line type. Rimar goes through Falar, so the vehicle rhymes and the generic rhyme each get their own no-repeat memory under their own type.

The header comment needs a sentence about the new behaviour. The SorteiaFala comment needs to describe the shifted draw while keeping its note on the empty array. The Inspector field comment saying SorteiaFala indexes the array directly stays true.

A test should do four things. It should call ExecutarSom repeatedly with one type whose array holds two clips and check that consecutive clip values on the AudioSource always differ. It should check that a one-clip array keeps returning that clip. With evitarRepeticao off, it should check that repeats are possible. After EsquecerFalasRecentes, it should check that the first draw may again land on any index. An empty array should still throw.

@@ -5,9 +5,13 @@
  * a reference. Falar starts a line only when nothing is playing, while FalarImediatamente and
  * FalarImediatamenteSomEspecifico stop the current clip first. Every request ends in ExecutarSom
  * or ExecutarSomEspecifico, which share the one AudioSource, its clip and its volume.
+ * Unless evitarRepeticao is turned off, a line type with more than one clip never plays the
+ * same clip twice in a row; the last index drawn is remembered per TipoDeFalaQualario until
+ * EsquecerFalasRecentes clears it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class FalasQualario : MonoBehaviour
@@ -40,6 +44,18 @@
 	public AudioClip[] rimarDragao;
 	public AudioClip[] zoarTroll;
 
+	/// <summary>
+	/// When on, a line type whose array holds more than one clip skips the clip it played last.
+	/// The history is recorded either way, so turning this on takes effect on the next line.
+	/// </summary>
+	public bool evitarRepeticao = true;
+
+	/// <summary>
+	/// Index of the clip last played for each line type, filled by SorteiaFala.
+	/// </summary>
+	[NonSerialized]
+	private Dictionary<TipoDeFalaQualario, int> ultimasFalas = new Dictionary<TipoDeFalaQualario, int>();
+
     /// <summary>
     /// Shared instance set by Awake; it stays null until an instance has woken, and a later Awake
     /// replaces it.
@@ -63,6 +79,15 @@
     public void Awake()
     {
         falasQualario = this;
+    }
+
+    /// <summary>
+    /// Forgets which clip each line type played last, so the next draw of any type may pick any
+    /// clip again. The clip currently playing is left alone.
+    /// </summary>
+    public void EsquecerFalasRecentes()
+    {
+        ultimasFalas.Clear();
     }
 
     public void FalarImediatamenteSomEspecifico(AudioClip som)
@@ -158,73 +183,73 @@
         switch (tipoFala)
         {
             case TipoDeFalaQualario.PULAR:
-                som = SorteiaFala(pular);
+                som = SorteiaFala(tipoFala, pular);
                 break;
             case TipoDeFalaQualario.RIMAR:
-                som = SorteiaFala(rimas);
+                som = SorteiaFala(tipoFala, rimas);
                 break;
             case TipoDeFalaQualario.RIMAR_CAMELO:
-                som = SorteiaFala(rimasCamelo);
+                som = SorteiaFala(tipoFala, rimasCamelo);
                 break;
             case TipoDeFalaQualario.PASSAR_PERTO_OBSTACULO:
-                som = SorteiaFala(passouPerto);
+                som = SorteiaFala(tipoFala, passouPerto);
                 break;
             case TipoDeFalaQualario.BATER:
-                som = SorteiaFala(bater);
+                som = SorteiaFala(tipoFala, bater);
                 break;
             case TipoDeFalaQualario.PEGANDO_MOEDAS:
-                som = SorteiaFala(pegandoMoedas);
+                som = SorteiaFala(tipoFala, pegandoMoedas);
                 break;
             case TipoDeFalaQualario.REVIVER:
-                som = SorteiaFala(reviver);
+                som = SorteiaFala(tipoFala, reviver);
                 break;
             case TipoDeFalaQualario.MORRENDO:
-                som = SorteiaFala(morrendo);
+                som = SorteiaFala(tipoFala, morrendo);
                 break;
             case TipoDeFalaQualario.MORRER:
-                som = SorteiaFala(morrer);
+                som = SorteiaFala(tipoFala, morrer);
                 break;
 			case TipoDeFalaQualario.RIMAR_TAPETE:
-                som = SorteiaFala(rimarTapete);
+                som = SorteiaFala(tipoFala, rimarTapete);
                 break;
 			case TipoDeFalaQualario.RIMAR_LATIFAS:
-                som = SorteiaFala(rimarLatifas);
+                som = SorteiaFala(tipoFala, rimarLatifas);
                 break;
 			case TipoDeFalaQualario.RIMAR_ESMERALDAS:
-                som = SorteiaFala(rimarEsmeraldas);
+                som = SorteiaFala(tipoFala, rimarEsmeraldas);
                 break;
 			case TipoDeFalaQualario.RIMAR_KIBE_TUNADO:
-                som = SorteiaFala(rimarKibeTunado);
+                som = SorteiaFala(tipoFala, rimarKibeTunado);
                 break;
 			case TipoDeFalaQualario.RIMAR_CAMELO_BLINDADO:
-                som = SorteiaFala(rimarCameloBlindado);
+                som = SorteiaFala(tipoFala, rimarCameloBlindado);
                 break;
 			case TipoDeFalaQualario.RIMAR_SKATE_VOADOR:
-                som = SorteiaFala(rimarSkateVoador);
+                som = SorteiaFala(tipoFala, rimarSkateVoador);
                 break;
 			case TipoDeFalaQualario.RIMAR_NAVE_MAMILOS:
-                som = SorteiaFala(rimarNaveMamilos);
+                som = SorteiaFala(tipoFala, rimarNaveMamilos);
                 break;
 			case TipoDeFalaQualario.RIMAR_CHEGANDO_DESERTO:
-                som = SorteiaFala(rimarChegandoDeserto);
+                som = SorteiaFala(tipoFala, rimarChegandoDeserto);
                 break;
 			case TipoDeFalaQualario.RESPONDER_HATER:
-                som = SorteiaFala(respostasHater);
+                som = SorteiaFala(tipoFala, respostasHater);
                 break;
 			case TipoDeFalaQualario.RIMAR_CHEGANDO_CAVERNA:
-                som = SorteiaFala(rimarChegandoCaverna);
+                som = SorteiaFala(tipoFala, rimarChegandoCaverna);
                 break;
 			case TipoDeFalaQualario.RIMAR_TEMPESTADE_DE_AREIA:
-                som = SorteiaFala(rimarTempestadeDeAreia);
+                som = SorteiaFala(tipoFala, rimarTempestadeDeAreia);
                 break;
 			case TipoDeFalaQualario.RIMAR_CHEGANDO_RUINAS:
-                som = SorteiaFala(rimarChegandoNasRuinas);
+                som = SorteiaFala(tipoFala, rimarChegandoNasRuinas);
                 break;
 			case TipoDeFalaQualario.RIMAR_DRAGAO:
-                som = SorteiaFala(rimarDragao);
+                som = SorteiaFala(tipoFala, rimarDragao);
                 break;
 			case TipoDeFalaQualario.ZOAR_TROLL:
-                som = SorteiaFala(zoarTroll);
+                som = SorteiaFala(tipoFala, zoarTroll);
                 break;
         }
 
@@ -235,10 +260,31 @@
     /// <summary>
     /// The index runs from 0 to Length - 1 because the integer upper bound is excluded; for three
     /// clips it picks 0, 1 or 2. An empty array collapses the range to 0 and the indexing throws.
-    /// </summary>
-    private AudioClip SorteiaFala(AudioClip[] falas)
-    {
-        return falas[UnityEngine.Random.Range(0, falas.Length)];
+    /// When evitarRepeticao is on and the array holds more than one clip, the index last played for
+    /// the same line type is skipped: for three clips after index 1 it picks 0 or 2. The index drawn
+    /// is remembered for tipoFala only after the indexing succeeds.
+    /// </summary>
+    private AudioClip SorteiaFala(TipoDeFalaQualario tipoFala, AudioClip[] falas)
+    {
+        int ultimoIndice;
+        bool temAnterior = ultimasFalas.TryGetValue(tipoFala, out ultimoIndice);
+        int indice;
+
+        if (evitarRepeticao && temAnterior && falas.Length > 1 && ultimoIndice < falas.Length)
+        {
+            // One slot fewer is drawn and values at or past the last index move up by one, so the
+            // last clip is never picked and every other clip keeps the same chance.
+            indice = UnityEngine.Random.Range(0, falas.Length - 1);
+            if (indice >= ultimoIndice) indice++;
+        }
+        else
+        {
+            indice = UnityEngine.Random.Range(0, falas.Length);
+        }
+
+        AudioClip som = falas[indice];
+        ultimasFalas[tipoFala] = indice;
+        return som;
     }
 
 }
